The start-up tests check that a deleted device file is rebuilt, but only after output 2 of the router has been changed. Nothing shows that other settings, such as the EQ high-pass frequency, are also put back to their start values. Nothing shows that the file comes back again if it is deleted a second time. Both cases should be covered so a partial or one-shot restore cannot slip through.

The device-file deletion test moves "Analog Out Router.output_select_2" from 1 to 0, deletes `PanelFixture.DeviceFile`, calls `panel.Poll()`, and then checks two things: the file read back equals `panel.InitialDeviceFile`, and the `routerDSPCH2` radio button is checked. That covers one setting, changed once. A restore that rebuilt only the router line would still pass. So would one that wrote the start-up copy on the first deletion only and then stopped watching. The start-up test already names a second setting whose start value is known, "Network In EQ CH2 High Pass CH2.frequency=20". It is the obvious next candidate, and it lives in a different block from the router.

I could copy the existing fact once per setting, but the radio-button check only makes sense for the router output. Copying would either drag it along or produce near-identical bodies. A theory with `InlineData` fits better. It takes the setting name and a changed value, and it runs the same delete, poll and compare steps. It then also asserts that the changed line "setting=value" is absent from the restored lines. That makes it explicit that the changed value did not survive, rather than relying on the whole-file comparison alone. The existing fact stays untouched with its UI check.

The second gap is repetition. A separate fact deletes the file and polls twice in a row, checking each time that the file equals the start-up copy. Whatever watches the file must still act after it has already restored it once. I keep this out of the theory because it needs no changed setting at all.

Concrete values: with ("Network In EQ CH2 High Pass CH2.frequency", "100"), the setting goes to 100. After delete and poll, the lines must equal `InitialDeviceFile`, so they contain "…frequency=20" and not "…frequency=100". With ("Analog Out Router.output_select_2", "0"), they must contain "…output_select_2=1" and not "…output_select_2=0". Today neither the EQ case nor a second deletion is exercised anywhere.

These tests share the panel fixture, like the existing deletion test. They leave the device file equal to the start-up copy, so later tests still see the same starting state. `SetDevice` is already called with two strings, and `InitialDeviceFile` is compared directly against `ReadAllLines`, so both are used the same way here. The header comment lists what the file covers but says nothing about deletion. I extend it so the summary names the restore cases.

@@ -1,7 +1,8 @@
 /*
  * Checks the start-up state the shared fixture leaves. It covers the two product instances linked
  * through their ports, the unit's blocks and the first device file. It also covers what the panel
- * buttons, the Load event and the Schematic button show.
+ * buttons, the Load event and the Schematic button show. Finally, it covers how a deleted device
+ * file comes back with its start-up values, for more than one setting and on repeated deletions.
  */
 namespace StardrawController.Tests {
 	using System;
@@ -54,6 +55,30 @@
 			Assert.True(panel.Get<RadioButton>("routerDSPCH2").Checked);
 		}
 		
+		[Theory]
+		[InlineData("Analog Out Router.output_select_2", "0")]
+		[InlineData("Network In EQ CH2 High Pass CH2.frequency", "100")]
+		public void DeviceFileDeletedRestoresTheInitialLineOfEachChangedSetting(string setting, string value) {
+			// Whichever setting is moved off its start value, the polled file must be the start-up
+			// copy again. The changed line must not survive.
+			panel.SetDevice(setting, value);
+			System.IO.File.Delete(PanelFixture.DeviceFile);
+			panel.Poll();
+			string[] restored = System.IO.File.ReadAllLines(PanelFixture.DeviceFile);
+			Assert.Equal(panel.InitialDeviceFile, restored);
+			Assert.DoesNotContain(setting + "=" + value, restored);
+		}
+		
+		[Fact]
+		public void DeviceFileDeletedTwiceComesBackEachTime() {
+			// The restore must not be a one-off: a second deletion is polled back to the same copy.
+			for (int i = 0; i < 2; i++) {
+				System.IO.File.Delete(PanelFixture.DeviceFile);
+				panel.Poll();
+				Assert.Equal(panel.InitialDeviceFile, System.IO.File.ReadAllLines(PanelFixture.DeviceFile));
+			}
+		}
+		
 		[Fact]
 		public void PanelButtonsAndLoadShowTheirViewOnly() {
 			string[] buttons = { "EQpanelbutton", "CompressorPanelButton", "CobranetPanelButton", "MainPanelButton" };
